The raid reward screen trusts every reward id it receives. If a part or character reward carries an id that the static tables do not hold, the lookup throws while its row is being built, so one bad entry stops the layout of the list, and the exception does not say which reward caused it.

A reward like that should keep its row, without an icon and with "???" when its name cannot be found either. The log should name the row, category, reward type and id, so the data can be corrected. Rewards with known ids must look as they do today.

Each reward row is filled in one go: the name goes into rewardText, a sprite name comes from GetRewardImageName, and a character reward then gets a bundle icon of its own. Two of those steps index static tables directly with the reward's id, PartsParam.DataList with a PartsId and CharacterParamList.List with a CharaId. Nothing between the reward data and those indexers asks whether the id is known. The cast to the enum is no protection, because C# casts any number to an enum without complaint.

Both tables are indexed by an enum value, so they are probably dictionaries, and a dictionary throws KeyNotFoundException for an absent key. That exception leaves the row half finished. The call that hands the row to SlideManager comes after the character block, so it is never reached, and whatever is still to be laid out after that row is probably lost too. ScreenRaidTop opens this screen through SetNextScreen, so a player can walk straight into it.

The message is as much of a problem as the throw. On the older runtimes, KeyNotFoundException does not carry the key, and even where it does, it knows nothing of the raid category or the row. Whoever maintains the reward data needs exactly those facts. I therefore want one description per row, holding the part key, the category name, the reward type and the id, which every failure for that row can quote.

The character case has a second weakness, which is its order of work. The present lines create a child under the row and a bundle icon named "icon" first, and only then read the resource id from the table. With an unknown id the child and the icon already exist when the exception comes. If I merely caught the exception around the block as it stands, the row would survive with an icon that has no picture, frame or attribute. The reads have to come before the objects are made.

So I move the character icon into a method, CreateCharacterIcon, with two clear stages. The first reads the entry once and takes from it the resource id, the rarity, the attribute and whether the level is at the maximum. The second builds the icon from those four values and touches no character table. If the first stage fails, the method reports and returns, and nothing has been attached to the row. The four separate lookups with the same key become one as a consequence.

I keep the catch narrow in two ways. It covers only the table reads, so a KeyNotFoundException from creating the icon is not passed off as bad reward data. It also names only KeyNotFoundException, so a null entry or any other programming fault still surfaces as it does now. GetMaxLevel sits inside the guarded stage because it takes the rarity from the same entry and may well consult a table itself. The message says character data is missing, which holds for either cause.

For parts, the guard belongs in GetRewardImageName, around the picture id. That method already has a value for a reward without a sprite, clear_image, and the row code already treats it as a reason to hide the icon. Returning it for an unknown part reuses behaviour that exists, and the row code needs no further branch. The method is private, so giving it the row description as a second parameter affects no other class.

The name is the less certain step. GetRewardName is the reward's own method, and I expect it to consult the same static data for parts and characters, though that still has to be checked. If it does, it throws before the icon code is even reached, and guarding only the icons would achieve nothing. GetRewardText wraps that one call and falls back to "???". If GetRewardName already copes with unknown ids, the wrapper simply passes its answer through.

I considered leaving out a row whose reward is unknown. That gives a tidier list, but it hides from the player that a reward exists at that place, and it makes the fault harder to notice during checking. A row with its name, or with question marks, and no icon is honest about what is known. It also leaves the row numbering and placement alone, since the guards work only on the contents of a row that has already been positioned.

Asking the tables with ContainsKey before indexing is the other obvious route. It depends on the exact type of the two tables, whereas the indexer is already used here with these very casts. It would also need a separate question ahead of each read, and it would not help with GetRewardName, which does its work internally. Catching the one exception that a missing key raises treats all three places alike.

Take a part reward with id 9999, absent from the table, in the category "Top 10" and in the row RaidRewardList_3. Under the present lines GetRewardImageName throws and the row goes no further. Under the new lines it returns clear_image, so the icon is hidden, and the log reads, after the screen name, "no part data for RaidRewardList_3 (category 'Top 10', parts id 9999)". The row is still activated and handed to SlideManager.

For a character reward with the same unknown id, the present lines get past the sprite step, since characters always yield clear_image, and then throw at the resource id with the new child already in place. The new lines log "no character data" with the same kind of description and create no child. For a known character whose maximum level is 60, a reward at level 60 still shows "LvMAX" in the orange tint, and one at level 12 still shows "Lv12" in white.

One bad reward can produce two messages, one for its name and one for its icon. I accept that, because they are separate gaps and the shared description makes it plain that they belong together. I use Debug.LogError rather than a warning, since a reward that cannot be shown is a data error that somebody has to fix. Nothing is written for rewards that resolve. Two comments also need attention: the one on clear_image should mention unknown parts, and the summary at the head of the file should state the new rule.

Tests should pin down a list that mixes known rewards with an unknown part and an unknown character. Every row should be active, the two bad rows should have a hidden rewardIcon, the character row should have no extra child, and each failure should be logged with its category and id. A known part and a known character, the latter at and below its maximum level, should keep their sprite name, caption and colour. A reward whose name lookup throws should show "???" and leave the rows after it intact.

@@ -5,7 +5,8 @@
  * build that many numbered parts. ShowRewardList then walks the same data in the same order,
  * placing each part from running counters and registering it with the slide manager. The title
  * bar's back button and the global menu both tear the parts down, and the back button then moves
- * to ScreenRaidTop.
+ * to ScreenRaidTop. A reward whose id is not in the static tables keeps its row without an icon
+ * and is reported in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -273,12 +274,15 @@
 								- (((rankTextCount + 1) * RANK_TEXT_HEIGHT) +((rewardTextCount - 1) * LIST_OFFSET)),
 								PartsRootDictionary[key].transform.localPosition.z
 							);
-							PartsRootDictionary[key].SetChildText ("rewardText", reward.GetRewardName());
+							// Names the row and its reward in every error message for this row.
+							var rewardInfo = key + " (category '" + ins.CategoryName + "', "
+								+ reward.RewardType + " id " + reward.RewardId + ")";
+							PartsRootDictionary[key].SetChildText ("rewardText", GetRewardText(reward, rewardInfo));
 
 							// アイコンスプライトの設定
-							var spriteName = GetRewardImageName(reward);
-							// clear_image marks a reward with no sprite; its icon is hidden, and a
-							// character reward gets a separate bundle icon below.
+							var spriteName = GetRewardImageName(reward, rewardInfo);
+							// clear_image marks a reward with no sprite or an unknown part; its icon
+							// is hidden, and a character reward gets a separate bundle icon below.
 							if (spriteName != "clear_image") {
 								PartsRootDictionary[key].GetUIParts("rewardIcon").Sprite.spriteName = spriteName;
 								Toolbox.ScreenSlideManager.AddSlideObject(PartsRootDictionary[key].GetUIParts("rewardIcon").gameObject);
@@ -287,31 +291,8 @@
 							}
 							PartsRootDictionary[key].SetActive(true);
 
-							// The bundle icon is a new child at the rewardIcon's local position
-							// and scale, using the character's resource, rarity frame and
-							// attribute from the static character table.
 							if (reward.RewardType == DropItemType.character) {
-								var prefabUIParts = PartsRootDictionary[key].GetUIParts("rewardIcon");
-								var transform = prefabUIParts.transform;
-								var child = GarbezaUIUtility.AddChild(PartsRootDictionary[key].gameObject);
-								var bundleIconSprite = MirabexBundleIconSprite.CreateBundleIconParts("icon", transform.localPosition, transform.localScale, child);
-								var resId = Mirabex.Data.Static.CharacterParamList.List[(CharaId)reward.RewardId].ResourceIdInt();
-								bundleIconSprite.SetIcon(resId, null);
-								bundleIconSprite.SetFrame((int)Mirabex.Data.Static.CharacterParamList.List[(CharaId)reward.RewardId].RarityId);
-								bundleIconSprite.SetAttr((int)Mirabex.Data.Static.CharacterParamList.List[(CharaId)reward.RewardId].AttributeId);
-
-								var maxLevel = Mirabex.Data.Static.GetMaxLevel(Mirabex.Data.Static.CharacterParamList.List[(CharaId)reward.RewardId].RarityId);
-								// At or above the rarity's max level the caption reads LvMAX in an
-								// orange tint; otherwise Lv plus the level in white.
-								if (reward.Level >= maxLevel) {
-									bundleIconSprite.SetIconString("LvMAX");
-									bundleIconSprite.SetIconStringColor(new Color(1.0f, 0.75f, 0.5f));
-								} else {
-									bundleIconSprite.SetIconString("Lv" + reward.Level);
-									bundleIconSprite.SetIconStringColor(Color.white);
-								}
-
-								Toolbox.ScreenSlideManager.AddSlideObject(child);
+								CreateCharacterIcon(PartsRootDictionary[key], reward, rewardInfo);
 							}
 							SlideManager.SetSlideObject(PartsRootDictionary[key].gameObject);
 						}
@@ -349,8 +330,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Row text of a reward; "???" when its name cannot be looked up.
+	/// </summary>
+	private string GetRewardText(DataRaidReward reward, string rewardInfo) {
+		try {
+			return reward.GetRewardName();
+		} catch (KeyNotFoundException) {
+			Debug.LogError(SCREEN_NAME + ": no reward name for " + rewardInfo);
+			return "???";
+		}
+	}
+
+	/// <summary>
+	/// The bundle icon is a new child at the rewardIcon's local position and scale, using the
+	/// character's resource, rarity frame and attribute from the static character table.
+	/// </summary>
+	private void CreateCharacterIcon(MirabexUIPartsRootManager row, DataRaidReward reward, string rewardInfo) {
+
+		int resId;
+		int rarity;
+		int attribute;
+		bool isMaxLevel;
+		// Every table read comes before the child is made, so an unknown id leaves no unfinished
+		// icon on the row.
+		try {
+			var charaParam = Mirabex.Data.Static.CharacterParamList.List[(CharaId)reward.RewardId];
+			resId = charaParam.ResourceIdInt();
+			rarity = (int)charaParam.RarityId;
+			attribute = (int)charaParam.AttributeId;
+			isMaxLevel = reward.Level >= Mirabex.Data.Static.GetMaxLevel(charaParam.RarityId);
+		} catch (KeyNotFoundException) {
+			Debug.LogError(SCREEN_NAME + ": no character data for " + rewardInfo);
+			return;
+		}
+
+		var iconTransform = row.GetUIParts("rewardIcon").transform;
+		var child = GarbezaUIUtility.AddChild(row.gameObject);
+		var bundleIconSprite = MirabexBundleIconSprite.CreateBundleIconParts("icon", iconTransform.localPosition, iconTransform.localScale, child);
+		bundleIconSprite.SetIcon(resId, null);
+		bundleIconSprite.SetFrame(rarity);
+		bundleIconSprite.SetAttr(attribute);
+
+		// At or above the rarity's max level the caption reads LvMAX in an orange tint; otherwise
+		// Lv plus the level in white.
+		if (isMaxLevel) {
+			bundleIconSprite.SetIconString("LvMAX");
+			bundleIconSprite.SetIconStringColor(new Color(1.0f, 0.75f, 0.5f));
+		} else {
+			bundleIconSprite.SetIconString("Lv" + reward.Level);
+			bundleIconSprite.SetIconStringColor(Color.white);
+		}
+
+		Toolbox.ScreenSlideManager.AddSlideObject(child);
+	}
+
 	// マスターから読んだ報酬データからアイコン名を作成
-	private string GetRewardImageName(DataRaidReward data) {
+	private string GetRewardImageName(DataRaidReward data, string rewardInfo) {
 
 		// Money uses a fixed sprite and parts build the name from the part's picture id;
 		// characters and any other type return clear_image.
@@ -358,9 +394,15 @@
 		case DropItemType.money: // ルピー
 			return "raid_rank_icon_16";
 		case DropItemType.parts: // そうび
-			var str = "raid_rank_icon_";
-			str += Mirabex.Data.Static.PartsParam.DataList[(PartsId)data.RewardId].GetPicId();
-			return str;
+			// A part id that the static table lacks also gives clear_image.
+			try {
+				var str = "raid_rank_icon_";
+				str += Mirabex.Data.Static.PartsParam.DataList[(PartsId)data.RewardId].GetPicId();
+				return str;
+			} catch (KeyNotFoundException) {
+				Debug.LogError(SCREEN_NAME + ": no part data for " + rewardInfo);
+				return "clear_image";
+			}
 		case DropItemType.character: // キャラクター
 			// キャラアイコンのスプライトは更新が必要なため、
 			// 今回ReAssetの物はつかわない
